Arc segment properties misread values that arrive as text. The numeric ones (X, Y, R1, R2 and Angle) are parsed with the current culture, so "2.5" becomes 25 on a German machine, with no error. The two flags reject "0" and "1", the usual way to write arc flags.

Numeric text should use "." as the decimal separator under every culture. Text containing a comma, including grouped digits such as "1,000", should fail with FormatException everywhere. The flags should accept "0" and "1" besides true/false text. Values that are not text should convert as they do now.

Each setter here passes the result of value.ajoz() to Convert.ChangeType with only a target type. For a value that is already a number or a bool, that is harmless. For a string it means two things: the five float setters parse with whatever culture the current thread has, and the two bool setters accept only what the standard bool parser accepts. Neither suits an arc, whose coordinates are normally written with a decimal point and whose flags are normally written as 0 or 1.

The numeric case is the worse one, because it can fail silently. When Convert.ChangeType turns a string into a float, it allows group separators as well as a decimal separator. Under de-DE the "." is the group separator, and .NET does not check where the groups fall. Setting X from "2.5" there stores 25, while the same text under en-US stores 2.5. Nothing throws, so the arc is simply drawn with the wrong geometry.

The flag case fails loudly but is just as inconvenient. The number 1 converts to true, yet the string "1" throws FormatException, because the bool parser knows only the words true and false. The existing comment in SetLargeArcFlag describes exactly this split between numbers and text. Someone who copies the flags of an arc as text therefore has to translate them into words first.

The obvious small fix is to pass CultureInfo.InvariantCulture as the third argument of Convert.ChangeType. I don't want that on its own, because the conversion would still allow group separators. In the invariant culture the comma is the group separator, so "2,5" would become 25 on every machine. That would move the silent error from one spelling to the other. Calling float.Parse with NumberStyles.Float and the invariant culture avoids this, since that style has no AllowThousands, and a comma then throws FormatException.

This does take something away. Text such as "2,5" gives 2.5 under de-DE today, and "1,000" gives 1000 under en-US today; both will throw. I considered trying the invariant culture first and then falling back to the current one, but the meaning of a string would again depend on the machine. A clear exception is better than a value that varies, and the task asks for this rule, so I accept the loss.

I put the number rule in one private helper, ReadArcNumber, and the flag rule in another, ReadArcFlag. The five float setters share one conversion and the two flag setters share another, so repeating the string check in seven places would invite them to drift apart. The helpers stay in this class because the accepted notation is that of an arc; other property groups may well have different needs, and changing a shared conversion could affect them.

Only strings take the new path. Each helper stores the ajoz() result in an object and tests it with "as string". Anything else goes to the same two-argument Convert.ChangeType call as before, so a boxed int 3 still becomes 3f, and a non-zero number still becomes true for a flag. A null result also fails the string test and reaches Convert.ChangeType, which throws InvalidCastException for a value type, as the comment in SetX already says. I want that to stay, because a caller may distinguish null from malformed text.

In ReadArcFlag I compare the trimmed text with "1" and "0" and leave every other string to the existing conversion. Trimming fits, because the bool parser already ignores surrounding white space, so " true " and " 1 " are treated alike. I don't extend the rule to other digits: "2" as text still throws FormatException, although the number 2 converts to true. An arc flag has only two written forms, and accepting "2" would hide a typing mistake. Both helpers return before the setter assigns, so a failed conversion leaves the field unchanged, just as today.

Two comments become false and need mending. The one in SetX says that the text is parsed with the current culture, and the one in SetLargeArcFlag leaves out "0" and "1". The summary at the top also says that setters convert with Convert.ChangeType, which will no longer hold for numeric text or for the flag texts "0" and "1". The remarks in SetR1 and SetSweepFlag refer to the X setter and the large-arc setter, and they remain correct because each pair keeps sharing one rule.

Tests should set the current culture explicitly, because a run under en-US alone would pass with the old code for "2.5". Under de-DE, X, Y, R1, R2 and Angle should each read "2.5" as 2.5, and "2,5" should throw FormatException with the previous value kept. The "1,000" case belongs under en-US, where it is accepted today. For both flags I would check "1", "0", "True", "2" and the number 2, plus null for one numeric property and one flag. Covering every property matters, because each setter has its own call that could be missed.

@@ -2,10 +2,13 @@
  * Exposes the fields of an ArcSegment as named read-write properties: X and Y, radii R1 and R2,
  * Angle, and two boolean flags. RegisterMembers pairs each resource-string name with a getter,
  * which wraps the field through elfy, and a setter, which converts the incoming value's ajoz()
- * result with Convert.ChangeType. ElementName and ElementNamespace give the element identity this
- * group is bound under.
+ * result through ReadArcNumber or ReadArcFlag. Both read text in arc notation, whatever the
+ * current culture: "." is the decimal separator, and a flag may be written "0" or "1". Values that
+ * are not text go through Convert.ChangeType. ElementName and ElementNamespace give the element
+ * identity this group is bound under.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ArcSegmentMapper : StylePropertyGroupBase<ArcSegment>
 {
@@ -34,10 +37,10 @@
     }
     private void SetX(ArcSegment arc, CssValue value)
     {
-        // Convert.ChangeType parses text with the current culture, so "2,5" means 2.5 in some
-        // cultures and fails in others. A null ajoz() result throws InvalidCastException, because
-        // float is a value type.
-        arc.X = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        // Text is read in arc notation, so "2.5" means the same under every culture and "2,5"
+        // always fails. A null ajoz() result throws InvalidCastException, because float is a value
+        // type.
+        arc.X = ReadArcNumber(value);
     }
     private CssValue GetY(ArcSegment arc)
     {
@@ -45,7 +48,7 @@
     }
     private void SetY(ArcSegment arc, CssValue value)
     {
-        arc.Y = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        arc.Y = ReadArcNumber(value);
     }
     private CssValue GetR1(ArcSegment arc)
     {
@@ -55,7 +58,7 @@
     {
         // Same conversion as the X setter; a string such as "abc" throws FormatException before R1
         // changes.
-        arc.R1 = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        arc.R1 = ReadArcNumber(value);
     }
     private CssValue GetR2(ArcSegment arc)
     {
@@ -63,7 +66,7 @@
     }
     private void SetR2(ArcSegment arc, CssValue value)
     {
-        arc.R2 = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        arc.R2 = ReadArcNumber(value);
     }
     private CssValue GetAngle(ArcSegment arc)
     {
@@ -71,7 +74,7 @@
     }
     private void SetAngle(ArcSegment arc, CssValue value)
     {
-        arc.Angle = (float)Convert.ChangeType(value.ajoz(), typeof(float));
+        arc.Angle = ReadArcNumber(value);
     }
     private CssValue GetLargeArcFlag(ArcSegment arc)
     {
@@ -79,9 +82,10 @@
     }
     private void SetLargeArcFlag(ArcSegment arc, CssValue value)
     {
-        // Converting to bool accepts "true"/"False" in any case and treats a non-zero number as
-        // true. Any other text throws FormatException and leaves the flag unchanged.
-        arc.LargeArcFlag = (bool)Convert.ChangeType(value.ajoz(), typeof(bool));
+        // Converting to bool accepts "true"/"False" in any case and the text "0" or "1", and treats
+        // a non-zero number as true. Any other text throws FormatException and leaves the flag
+        // unchanged.
+        arc.LargeArcFlag = ReadArcFlag(value);
     }
     private CssValue GetSweepFlag(ArcSegment arc)
     {
@@ -90,6 +94,36 @@
     private void SetSweepFlag(ArcSegment arc, CssValue value)
     {
         // Same conversion rules as the large-arc flag setter.
-        arc.SweepFlag = (bool)Convert.ChangeType(value.ajoz(), typeof(bool));
+        arc.SweepFlag = ReadArcFlag(value);
+    }
+    private static float ReadArcNumber(CssValue value)
+    {
+        object raw = value.ajoz();
+        string text = raw as string;
+        if (text != null)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With it, the invariant culture would
+            // take the comma in "2,5" for a group separator and return 25.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return (float)Convert.ChangeType(raw, typeof(float));
+    }
+    private static bool ReadArcFlag(CssValue value)
+    {
+        object raw = value.ajoz();
+        string text = raw as string;
+        if (text != null)
+        {
+            // The bool parser knows only the words true and false, so the digits are handled here.
+            // It ignores surrounding white space, hence the Trim.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+        }
+        return (bool)Convert.ChangeType(raw, typeof(bool));
     }
 }
